An obstacle set to rotate about its z axis begins turning the moment the scene starts, even when a start delay is configured, while the other rotation settings wait for it. Make z rotation honour the delay so designers can stagger obstacles; its speed should stay the same.

In Start, the Rotate type only gets a branch when mb_Zaxis is false, and that branch passes mf_Delay to RotateContinue. With mb_Zaxis set, no branch matches, so nothing reads mf_Delay. Update then turns the transform on every frame, its only condition being that the type is Rotate and mb_Zaxis is set. The delay is a public field that can be filled in for such an obstacle, yet it has no effect.

I want Start to work out the time at which z rotation may begin, and Update to hold off until then. The pattern next to it suggests a coroutine that waits and then raises a flag, but I prefer the time comparison. A coroutine is stopped when its GameObject is deactivated, so an obstacle switched off during the wait would never start turning after being switched on again, whereas today Update simply resumes. A wait of zero seconds in a coroutine would also cost the first frame or so of rotation. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds this delay too.

With mf_Delay at 3, the obstacle has today turned about 30 degrees three seconds after Start and about 50 degrees after five. With the new check it is still at its initial angle at three seconds and at about 20 degrees after five, give or take a frame. With mf_Delay at 0, the start time equals the Time.time of the frame in which Start runs, the strict less-than comparison is false, and rotation begins on the same frame as now. A negative delay likewise starts at once.

The start time defaults to zero, so if some other script switches an obstacle to z rotation after Start, it still turns immediately, as it does now. The fixed 10 degrees per second stays, because deriving the speed from mf_toValue and mf_timeValue would alter obstacles already placed in scenes. Any scene that carries a nonzero delay on a z-rotating obstacle will look different, which is the point, but those are worth checking. A play mode test should pin down that the rotation is unchanged before the delay ends, that it advances afterwards, and that a zero delay turns from the first Update.

@@ -17,6 +17,9 @@
 		public bool mb_Zaxis = false;
 		public iTween.EaseType easetype;
 		public iTween.LoopType looptype; 
+		// Time.time from which Update may turn the obstacle about z. Stays 0, meaning no wait, for
+		// every other movement.
+		private float mf_zRotateStart = 0f;
 		void Start ()
 		{		
 				if (enum_moveType == MovementType.MoveTo) {
@@ -25,11 +28,20 @@
 						StartCoroutine(RotateObject (mf_Delay));
 				} else if (enum_moveType == MovementType.Rotate && !mb_Zaxis) {
 						StartCoroutine(RotateContinue (mf_Delay));
+				} else if (enum_moveType == MovementType.Rotate) {
+						// Rotation about z runs in Update, so only note when it may begin. A time is
+						// used rather than a coroutine so that deactivating the obstacle during the
+						// wait does not keep it from ever turning.
+						mf_zRotateStart = Time.time + mf_Delay;
 				}
 		}
 		void Update ()
 		{				 
 				if (enum_moveType == MovementType.Rotate && mb_Zaxis) {					
+						// Hold still until mf_Delay seconds have passed since Start.
+						if (Time.time < mf_zRotateStart) {
+								return;
+						}
 						// Transform.Rotate turns about local z here, at a fixed 10 degrees per
 						// second, whatever mf_toValue and mf_timeValue are.
 						transform.Rotate (Vector3.forward * Time.deltaTime * 10);
